When an effect line is computed on a context, the tooltip shows only the resulting number. A player who reads "10" cannot tell that it is 2 x Population, although the parser already writes such operands when it has no context. Please add an option on the parser, off by default, that puts the operands in brackets after a value computed from properties. While it is on, the constants of a percentage modifier should also read as percentages, with or without a context, except for a divisor. Constant values, values that show as 0 and modifiers without readable operands get no brackets.

ParseModifier builds the value text in one of two ways. If there is a source, or the modifier is constant, it calls ComputeValue and formats the number. Otherwise it calls ComputeReadableOperands, which writes the names of the properties involved. The two are exclusive, so as soon as a context is available, the explanation of the number is lost.

Take an additive modifier whose left operand is the constant 2 and whose right operand is Population, on a source where Population is 5. The present lines give the value "10" with a context and "2 x Population" without one. The first says how much, the second says why, and a tooltip on a live object is where a player wants both. With the option on, the context case gives "10 (2 x Population)".

I make this an option on the parser, not a new default, because the longer text does not fit every tooltip and existing screens should keep their lines. A public boolean property sits naturally beside LocalDescriptorTypeException, which is already configured on the instance. A further parameter on ParseModifier would be worse: the method is protected and virtual, so any override would stop matching. A boolean property starts as false, so a caller that never sets it gets today's text.

The brackets have to be added inside the branch that computes a number, after ComputeReadableFloat has run. That method returns an empty string for a value that shows as 0, and the IsNullOrEmpty check below the branches relies on this to recognise such a value. If I appended the brackets unconditionally, a modifier of 2 x Population on an object with no population would become " (2 x Population)" and slip past the check. So I append only when value.Length is above 0.

The same branch also handles constant modifiers, and for those the brackets would only repeat the number. A modifier with the single constant 3 should stay "3" and not become "3 (3)". Two constants combined also stay a plain result, since no property explains anything there. The condition therefore has to ask whether the modifier reads at least one property.

IsConstant nearly answers that question, but it is not safe to call alone here. It tries as-casts to SingleSimulationModifierDescriptor and BinarySimulationModifierDescriptor, and probably assumes that one of them succeeds. Today a non-null source short-circuits the condition, so a modifier of some third kind never reaches IsConstant when there is a context. If I called it directly with the option on, such a modifier could fail where it now shows a number. I add a small ReadsProperties helper that checks for the two known types first and only then asks IsConstant. Any other kind keeps its bare value.

Percent modifiers need more care. With the constant 0.1, the property Population at 5 and the Percent operation, the computed number is 0.5 and the present lines show "50%". Reusing the operand text as it stands would give "50% (0.1 x Population)", which mixes two scales and invites the reader to think the result is wrong. Writing the constant as a percentage gives "50% (10% x Population)", which a player can check by multiplying.

A divisor is the exception. If the value is Population / 10, the result for 5 is again 0.5, shown as "50%", and "Population / 1000%" would be correct arithmetic but absurd to read. The bracket should say "50% (Population / 10)". A constant on the left of a division is still scaled, and so are constants in sums, differences and products, because 10% and 0.1 are the same quantity in all of those places. I recognise division by the "/" symbol that ComputeReadableOperands has just picked from its own array, which avoids relying on the name of an enum member.

When there is no source, the percentage form follows the option as well. With the option off, the text stays "0.1 x Population", exactly as now. With it on, it becomes "10% x Population", so the same modifier explains itself in the same words whether or not a context is given. No brackets appear in this case, because there is no number for them to follow.

For the constants I do not reuse ComputeReadableFloat or the format chosen for the result. The first returns an empty string for 0, which would leave a hole in an expression, and a result is rounded more coarsely than a factor should be. A constant of 0.0025 would lose its second decimal and no longer account for the total. I use a format with up to four decimals, so it reads "0.25%". The percent sign is quoted in that format string, because an unquoted one would make .NET multiply by 100 a second time. Constants of other operations keep their plain invariant ToString.

The sign and the operator token need no new handling. The negative flag is still taken from the computed number, so -2 x Population at 5 gives "-10 (-2 x Population)", with the minus sign at the front where it is now. Property names go through ComputeReadableString as before, so the brackets show localized titles wherever they exist. The summaries of ParseSimulationDescriptor and ParseModifier should mention the option, since they describe what a line contains.

Tests should first pin the default: with the option off, the examples above give "10", "50%" and "0.1 x Population". With it on, they should expect "10 (2 x Population)", "50% (10% x Population)", "50% (Population / 10)" and, without a context, "10% x Population". Further cases should cover a constant modifier that stays bare, a property at 0 that still produces no line, and a modifier that is neither single nor binary, which must show its number without failing. How much width the tooltips leave for the longer value still has to be checked before any screen turns the option on.

@@ -23,9 +23,17 @@
         public List<StaticString> LocalDescriptorTypeException { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a value computed from properties is followed by its operands in
+        /// brackets, e.g. "10 (2 x Population)". The constants of a percentage are then written as percentages too, with
+        /// or without a context, except for a divisor. Off by default.
+        /// </summary>
+        public bool ShowOperands { get; set; }
+
+        /// <summary>
         /// Adds a line for each modifier of the descriptor (a descriptor without any gets a line with its name only when
         /// displayEmptyDescriptors is set). The values are computed on context when it is the source that holds the
-        /// descriptor; without a context, a value read from properties is shown by their names.
+        /// descriptor; without a context, a value read from properties is shown by their names. With a context, the names
+        /// follow the value when ShowOperands is set.
         /// </summary>
         public void ParseSimulationDescriptor(SimulationDescriptor descriptor, List<EffectDescription> effectDescriptions, StaticString defaultClass, bool displayEmptyDescriptors = false, SimulationObject context = null, bool isContextTheSource = true)
         {
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Builds the line of a modifier, or none (null) for an Ignore modifier or a value that shows as 0.
+        /// Builds the line of a modifier, or none (null) for an Ignore modifier or a value that shows as 0. A value computed
+        /// from properties is followed by its operands when ShowOperands is set.
         /// </summary>
         protected virtual void ParseModifier(SimulationModifierDescriptor modifierDescriptor, StaticString defaultClass, SimulationObject source, bool isContextSource, out EffectDescription effectMapperElementDescription)
         {
@@ -85,10 +94,16 @@
                 float number = modifierDescriptor.ComputeValue(source, isContextSource ? source : null, SimulationPropertyRefreshContext.GetContext());
                 value = this.ComputeReadableFloat(number, isPercent, formatProvider, factor);
                 negative = number < 0f;
+
+                // A value that shows as 0 must stay empty, so that it gets no line.
+                if (this.ShowOperands && value.Length > 0 && this.ReadsProperties(modifierDescriptor))
+                {
+                    value += " (" + this.ComputeReadableOperands(modifierDescriptor, isPercent) + ")";
+                }
             }
             else
             {
-                value = this.ComputeReadableOperands(modifierDescriptor);
+                value = this.ComputeReadableOperands(modifierDescriptor, this.ShowOperands && isPercent);
             }
 
             if (string.IsNullOrEmpty(value))
@@ -161,6 +176,16 @@
             return symbol == key ? this.ComputeReadableString(propertyName, true) : symbol;
         }
 
+        /// <summary>
+        /// Tells whether a modifier has operands that can be written, at least one of them a property. Modifiers that are
+        /// neither single nor binary only have a value.
+        /// </summary>
+        private bool ReadsProperties(SimulationModifierDescriptor modifierDescriptor)
+        {
+            bool hasOperands = modifierDescriptor is SingleSimulationModifierDescriptor || modifierDescriptor is BinarySimulationModifierDescriptor;
+            return hasOperands && !this.IsConstant(modifierDescriptor);
+        }
+
         private bool IsConstant(SimulationModifierDescriptor modifierDescriptor)
         {
             SingleSimulationModifierDescriptor single = modifierDescriptor as SingleSimulationModifierDescriptor;
@@ -170,23 +195,42 @@
 
         /// <summary>
         /// Writes the operands of a modifier whose value reads properties, e.g. "FoodPopulation x BaseFoodPerPopulation".
-        /// </summary>
-        private string ComputeReadableOperands(SimulationModifierDescriptor modifierDescriptor)
+        /// With percentConstants, constants are written as percentages, except for a divisor: "Population / 10" reads
+        /// better than "Population / 1000%".
+        /// </summary>
+        private string ComputeReadableOperands(SimulationModifierDescriptor modifierDescriptor, bool percentConstants)
         {
             SingleSimulationModifierDescriptor single = modifierDescriptor as SingleSimulationModifierDescriptor;
             if (single != null)
             {
-                return this.ComputeReadableOperand(single.PrecomputedValue);
+                return this.ComputeReadableOperand(single.PrecomputedValue, percentConstants);
             }
 
             BinarySimulationModifierDescriptor binary = (BinarySimulationModifierDescriptor)modifierDescriptor;
             string[] symbols = { "+", "-", "x", "/" };
-            return this.ComputeReadableOperand(binary.LeftPrecomputedValue) + " " + symbols[(int)binary.BinaryOperation] + " " + this.ComputeReadableOperand(binary.RightPrecomputedValue);
-        }
-
-        private string ComputeReadableOperand(object operand)
-        {
-            return operand is float ? ((float)operand).ToString(CultureInfo.InvariantCulture) : this.ComputeReadableString((StaticString)operand, true);
+            string symbol = symbols[(int)binary.BinaryOperation];
+            string left = this.ComputeReadableOperand(binary.LeftPrecomputedValue, percentConstants);
+            string right = this.ComputeReadableOperand(binary.RightPrecomputedValue, percentConstants && symbol != "/");
+            return left + " " + symbol + " " + right;
+        }
+
+        /// <summary>
+        /// Writes a constant as a number, or as a percentage with percentConstants, and a property by its title.
+        /// </summary>
+        private string ComputeReadableOperand(object operand, bool percentConstants)
+        {
+            if (!(operand is float))
+            {
+                return this.ComputeReadableString((StaticString)operand, true);
+            }
+
+            float constant = (float)operand;
+            if (percentConstants)
+            {
+                return (constant * 100f).ToString("0.####'%'", CultureInfo.InvariantCulture);
+            }
+
+            return constant.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
